The toolbar reads Current only once, when it is first loaded. If the host later changes Current, the bar does not follow. The old tool's button stays marked as in use and still cannot be clicked. The new tool's button still opens that tool as if it were elsewhere. Changing Current after load should move the mark, so a reused bar stays correct.

Today Current is a plain auto-property. Build reads it once, when the bar is first loaded, and compares it with each available tool id. The matching button gets the white foreground and the OnTab background, no cursor and no Click handler. Every other tool button gets the muted foreground and a handler that calls ToolLauncher.OpenAsync. Because Build returns early once Children holds anything, nothing reads Current again. That early return is there so that Loaded, which fires each time the bar goes back into a tree, does not duplicate the buttons. A later assignment to Current only changes the stored string. WideGap already shows how a setting can apply after the fact: its setter walks the children and resets their margins. Current has no such path.

I want Current to behave the same way, and restyling buttons in place would be awkward. The difference between the current tool and the others is more than colour. It also covers whether a Click handler is attached and whether the cursor is cleared, and lambdas cannot be detached cleanly afterwards. So the simplest correct route is a backing field with a setter. When the value really changes and the bar has already been built, the setter clears Children and calls Build again. Build's own guard then passes, because the panel is empty. Add gives each new button the present Gap margin and the hover handlers, and SettingsRequested lives on the bar itself, so subscribers keep working. When the bar has not been built yet, the setter only stores the value and the first Loaded builds from it. That keeps the object-initializer use in RegionOverlay and CaptureDirector exactly as it is today. The class summary needs a sentence saying that a later Current rebuilds the buttons, so it no longer suggests Current counts only when set up front.

There are a few edge cases. Assigning the same id again must not throw away the buttons, so the setter returns early on equality. A button that showed a failure tooltip loses it on rebuild, which is acceptable because the set of clickable tools has changed anyway. A button that was grown on hover is replaced by a fresh one with the identity transform, so nothing stays enlarged. A rebuild while the bar is detached from the tree is harmless: the buttons are made early and the next Loaded sees a non-empty panel and keeps them.

For an example, take a bar built with Current "zendevan", after which the host sets Current to another available id, say "x". Under the present lines the zendevan button stays white on OnTab with no handler, and the "x" button stays muted and launches "x" when clicked. Under the new lines the panel is rebuilt. The "x" button becomes the marked one without a handler, and the zendevan button becomes muted and clickable with the tooltip "zendevan's label 열기". Setting "x" a second time leaves the children untouched.

A test should pin down four things. Before load, setting Current only stores the value. After load, changing Current yields the same number of children with the mark on the new button. The settings button stays last. Repeating the same value keeps the very same button instances.

@@ -6,11 +6,13 @@
 
 /// <summary>
 /// The suite's tool buttons; a click opens that tool. The buttons are made when the bar is first
-/// loaded, so Current and GrowOnHover set in an object initializer are already in place.
+/// loaded, so Current and GrowOnHover set in an object initializer are already in place. Setting
+/// Current after that makes the buttons again, so the mark follows the new tool.
 /// </summary>
 public sealed class AxToolbar : StackPanel
 {
     private static readonly Transform Grow = Frozen(new ScaleTransform(1.12, 1.12));
+    private string _current = "";
     private bool _wideGap;
 
     public AxToolbar()
@@ -19,7 +21,24 @@
         Loaded += (_, _) => Build();
     }
 
-    public string Current { get; set; } = "";
+    /// <summary>
+    /// Id of the tool this bar sits in; its button is marked and opens nothing. A change after the
+    /// buttons are made rebuilds them.
+    /// </summary>
+    public string Current
+    {
+        get => _current;
+        set
+        {
+            if (_current == value) return;
+            _current = value;
+            // Not built yet: the first Loaded reads the new value.
+            if (Children.Count == 0) return;
+            Children.Clear();
+            Build();
+        }
+    }
+
     public bool GrowOnHover { get; set; }
 
     public bool WideGap
